When a graph is too small for its margins, or its layout fails with an error, the conversion still draws the background, equations and axes. The positions and scale it uses are unset or only half computed, so the image shows stray marks that have nothing to do with the graph. If the same object has already converted another graph, the marks can follow that graph's layout.

A graph that cannot be laid out should come back as a blank bitmap of the requested size, with nothing drawn on it. Errors should still be logged, and graphs that do fit must look the same.

InitGraphDrawing computes the scale, axis and grid fields that every drawing call reads, and it has three ways of ending without finishing. It returns early when the vertical margins exceed the clip height, it returns early when the horizontal margins exceed the clip width, and it catches any exception, logs it and falls off the end. The method is void, so all three look exactly like success to ConvertGraphObjectToBitmap, which goes straight on to draw. That missing signal is the cause of the problem.

What gets drawn depends on how far the layout got. If the vertical check fails, the Y grid fields and everything after them keep their earlier values. If the horizontal check fails, the vertical half is fresh and the X fields are stale. Callers generally build a new WPGraph for each graph, so in practice stale means the zero defaults of the numeric fields, and the output is probably bunched in the top-left corner. On a reused object it means the previous graph's positions, which is worse because the result can look plausible.

Take a clip rectangle with top 1 and bottom 39, a bottomMargin of 18 and a topMargin of 30. The check compares 48 with 38, so InitGraphDrawing returns. Today the Cartesian branch then calls DrawGraphBackground, DrawGraphEquations if there are equations, and DrawGraphAxes, all on fields that were never computed for this graph. With the new behaviour the same input makes InitGraphDrawing return false, and ConvertGraphObjectToBitmap hands back the bitmap it has just created with no drawing call made.

The horizontal case works the same way. With a leftMargin of 30, a rightMargin of 40 and a clip width of 60, 70 is greater than 60 and the layout stops, yet drawing carries on today. Afterwards it returns false and the bitmap stays blank. Both comparisons are strict, so a clip width of exactly 70 still counts as fitting and the layout continues. I keep both conditions as they are, because the question is what happens after them and not where the limit lies.

The smallest honest fix is to let InitGraphDrawing say whether it finished. It returns true only at the point where its own comment says the graph can now be drawn, and false from the two margin checks and from the catch. The caller tests the result once, before it chooses between the number line order and the normal order, so both kinds of graph are covered by one check.

I considered resetting the layout fields at the start of each run instead. That would stop one graph's positions leaking into the next, but the drawing calls would still run on zeros and leave marks in the corner. I also considered throwing when the margins do not fit. The outer catch would then return the blank bitmap, but a graph that is merely too small would be logged as an error, which it is not today. A boolean keeps the quiet case quiet.

For the exception path I leave the catch inside InitGraphDrawing, so the log still says "Error initializing graph drawing" and not the more general conversion message. The difference is that the failure now reaches the caller as false. This does mean that a layout that throws late, which today yields some partial picture, gives a blank one. I think that is right: if any of the scale or grid values are missing, the picture cannot be trusted to represent the graph.

The result should be a blank bitmap and not null. Callers store the returned value as the graph's graphBitmap, and in these cases they receive a bitmap object today. Keeping the object, with its size still taken from the right and bottom of objGraphRect, avoids giving later code a null it may not expect. A failure to create the bitmap itself still goes to the outer catch as before.

The unfinished exits have a second loose end. objExamViewUtilities is disposed only on the successful path, so an early return or an exception skips the cleanup. Since I am making those exits proper outcomes, I move the Dispose call into a finally block. It then runs once for true and for false alike, and neither margin check needs its own copy. The variable is created before the try, so it is always available there.

Tests should pin down a graph whose vertical margins do not fit and one whose horizontal margins do not fit, each expecting a bitmap of the requested size in which every pixel is untouched. A third should make the layout throw and expect the same blank bitmap plus the logged error. A fourth should convert a normal graph and then a tiny one on the same object, which catches the stale positions. Last, a graph that fits, ideally one whose margins exactly equal the clip size, should still go through the drawing calls in the same order for both number lines and other graphs.

@@ -349,9 +349,10 @@
 
 
 		/// <summary>
-		/// Returns the drawn bitmap. If anything throws, the error is logged and whatever
-		/// objGraphBMP already holds is returned: a partly drawn image, an earlier conversion's
-		/// bitmap, or null if none was ever made.
+		/// Returns the drawn bitmap. If the graph cannot be laid out, because its margins do not
+		/// fit or because the layout itself fails, the new bitmap is returned blank. If anything
+		/// else throws, the error is logged and whatever objGraphBMP already holds is returned: a
+		/// partly drawn image, an earlier conversion's bitmap, or null if none was ever made.
 		/// </summary>
 		public Bitmap ConvertGraphObjectToBitmap(ExamViewGraph objGraph, ExamViewVariables[] objVariables)
 		{
@@ -373,8 +374,12 @@
 				objGraphBMP = new Bitmap((int)objGraphRect.right, (int)objGraphRect.bottom);
 				objGraphics = Graphics.FromImage(objGraphBMP);
 				// Must run before any drawing, because it computes the scale, axis and grid fields
-				// that every drawing call reads.
-				InitGraphDrawing(objGraph);
+				// that every drawing call reads. Without a complete layout those fields are unset
+				// or belong to an earlier graph, so the bitmap is left blank.
+				if (!InitGraphDrawing(objGraph))
+				{
+					return objGraphBMP;
+				}
 				// For number lines the axes are drawn before the equations, so equations appear on
 				// top. For other graphs the axes come last and are drawn over the background and
 				// equations.
@@ -410,7 +415,11 @@
 		/// then the horizontal one in mirror form. If the margins do not fit the clip rectangle, it
 		/// returns early and leaves the remaining fields as they were.
 		/// </summary>
-		private void InitGraphDrawing(ExamViewGraph objGraph)
+		/// <returns>
+		/// True when every layout field was computed for this graph. False when the margins do not
+		/// fit or an error was logged; the fields must not be used for drawing then.
+		/// </returns>
+		private bool InitGraphDrawing(ExamViewGraph objGraph)
 		{
 			ExamViewUtilities objExamViewUtilities = new ExamViewUtilities();
 			try
@@ -559,11 +568,11 @@
 				//Extra room for x value on endpoints
 				topMargin += minGraphMargin;
 
-				// If the vertical margins exceed the clip height, no layout is possible and the
-				// grid fields keep their earlier values.
+				// If the vertical margins exceed the clip height, no layout is possible. The grid
+				// fields keep their earlier values, so the caller is told not to draw.
 				if (bottomMargin + topMargin > objclipRect.bottom - objclipRect.top)
 				{
-					return;
+					return false;
 				}
 
 				/* Label on x axis can go over bottom and top margins */
@@ -765,11 +774,11 @@
 
 				rightMargin += (minGraphMargin);
 
-				// If the horizontal margins exceed the clip width, layout stops here and the X
-				// fields keep their earlier values.
+				// If the horizontal margins exceed the clip width, layout stops here. Only the Y
+				// fields belong to this graph by now, so the caller is told not to draw.
 				if ((leftMargin + rightMargin) > (objclipRect.right - objclipRect.left))
 				{
-					return;
+					return false;
 				}
 
 				/* See if axis will fit on. If not, put it off screen. */
@@ -928,11 +937,18 @@
 				objgridRect.left = minXGridPixel;
 				objgridRect.right = maxXGridPixel;
 				/* We can now draw the graph */
-				objExamViewUtilities.Dispose();
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// The layout may be half computed at this point, so it counts as failed.
 				log.Error("Error initializing graph drawing",ex);
+				return false;
+			}
+			finally
+			{
+				// Runs for the early returns and for errors as well as for a complete layout.
+				objExamViewUtilities.Dispose();
 			}
 		}
 
